When the dictionary behind an IconSet is swapped for another one through UncheckActivity, the new dictionary lacks the S and P entries that every fresh IconSet starts with. It also lacks the D link to the current target, although NavigateMemory still returns that target. The object and its dictionary then disagree, and callers have to rebuild those entries by hand.

Give callers a way to move an IconSet onto another dictionary that leaves S, P and D as this object would have written them, with the other entries of the new dictionary kept. Plain assignment to UncheckActivity must keep behaving as it does today.

The constructor fills two things into a fresh dictionary: S, set to PdfNames.MCD, and P, a small subdictionary that holds a TF string. D comes later, when a target is assigned through NavigateMemory. All of these writes go to whichever dictionary the field holds at that moment. The UncheckActivity setter only replaces the field, so nothing is written again for the newcomer, and the comments around both properties already admit it.

The awkward part is that the target field survives the swap. After it, NavigateMemory still returns the target while the dictionary has no matching D. A caller can work around that by assigning NavigateMemory again, but there is no equally easy way to get S and P back, because they are written only during construction. So what is missing is one operation that takes over a dictionary and brings it in line with the object.

I could make the UncheckActivity setter do this itself, but that would change what existing assignments mean. Someone who hands over a complete dictionary today gets it stored untouched, and some code probably depends on that. A separate method, AdoptDictionary, leaves the plain assignment alone and makes the choice explicit at the call site. A constructor overload would cover only the first dictionary, not a later swap on an object that already has a target.

For S and P I move the constructor's writes into a static helper, WriteFixedEntries, that takes the dictionary to fill. The constructor and the new method then share one definition and cannot drift apart. The helper builds a new P subdictionary on each call, so the old and the new dictionary never share one. For D the method simply assigns NavigateMemory its own current target once the field points to the new dictionary. That reuses the existing write, including its null branch, and it reads target.UncheckActivity afresh, so the link follows the dictionary the target has at that time.

Take an IconSet with a target assigned and a new dictionary holding a single unrelated entry. With the UncheckActivity assignment, the result holds just that entry: no S, no P and no D, while NavigateMemory still gives the target. With AdoptDictionary, the unrelated entry stays, S is PdfNames.MCD, P carries its TF string, and D is the target's dictionary.

Now take an IconSet that has no target and a dictionary that arrives with its own D. Plain assignment keeps that D, even though NavigateMemory returns null. AdoptDictionary goes through the null branch and assigns null to D, so a foreign link does not linger beside an empty target. An incoming S or P is overwritten as well, and that includes any extra entries inside the incoming P. This is the intended meaning of the operation, but a caller could be surprised by it, so I state it in the method's summary. Whoever wants the incoming values kept still has UncheckActivity.

Order matters for bad input. The method writes the fixed entries into the argument before it touches the field, so a null argument should fail on the first write and leave the IconSet on its old dictionary. I add no special check for that. Passing the dictionary the object already uses is harmless: S and D get the values they would have anyway, and P is built anew. The old dictionary is not cleaned up; it keeps its entries, just as it does after a plain assignment.

Tests should pin down the adopted dictionary with and without a target, the survival of an unrelated entry, and that UncheckActivity returns the very instance passed in. One more should confirm that plain assignment still adds nothing. How the container treats a null value still has to be checked, as it decides whether D is absent or present as null, but the NavigateMemory setter already relies on the same assignment. The comments that describe the swap need to point to the new method too.

@@ -2,7 +2,8 @@
  * Wraps a PDF COS dictionary and exposes typed views of its entries. The constructor prefills an S
  * entry and a P subdictionary. String properties read with an empty-string argument and write
  * PdfCosString values. Assigning NavigateMemory also stores the target's dictionary under D, which
- * keeps the two objects in step.
+ * keeps the two objects in step. AdoptDictionary moves the object onto another dictionary and
+ * writes S, P and D there, while plain assignment to UncheckActivity writes nothing.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,16 +19,25 @@
         {
             dictionary = new PdfCosDictionaryContainer();
 
-            dictionary[PdfNames.S] = PdfNames.MCD;
+            WriteFixedEntries(dictionary);
+        }
+
+        /// <summary>
+        /// Writes the entries that do not depend on any property. P is built anew on each call, so
+        /// two dictionaries never share it.
+        /// </summary>
+        private static void WriteFixedEntries(PdfCosDictionaryContainer entries)
+        {
+            entries[PdfNames.S] = PdfNames.MCD;
 
             PdfCosDictionary properties = new PdfCosDictionary();
             properties[PdfNames.TF] = new PdfCosString(FormSerializer.CloseTeltanex(26100));
-            dictionary[PdfNames.P] = properties;
+            entries[PdfNames.P] = properties;
         }
 
         /// <summary>
         /// The setter swaps out the whole dictionary, which drops the entries the constructor
-        /// wrote.
+        /// wrote. Use AdoptDictionary to have them written to the new dictionary.
         /// </summary>
         internal PdfCosDictionaryContainer UncheckActivity
         {
@@ -40,6 +50,21 @@
             {
                 dictionary = value;
             }
+        }
+
+        /// <summary>
+        /// Switches to the given dictionary and brings it in line with this object: S and P are
+        /// written as in the constructor, and D is set from NavigateMemory. Values already stored
+        /// under these three keys are overwritten, all other entries are kept.
+        /// </summary>
+        internal void AdoptDictionary(PdfCosDictionaryContainer value)
+        {
+            // Written before the switch, so a failure here leaves the current dictionary in use.
+            WriteFixedEntries(value);
+            dictionary = value;
+
+            // Assigning the current target again stores its link in the new dictionary.
+            NavigateMemory = target;
         }
 
         /// <summary>
@@ -80,7 +105,7 @@
             }
 
             // D is written only here, so replacing UncheckActivity after setting a target leaves
-            // the new dictionary without the link.
+            // the new dictionary without the link. AdoptDictionary runs this setter again.
             set
             {
                 target = value;
@@ -90,6 +115,7 @@
                 }
                 else
                 {
+                    // Also overrides a D entry that came with an adopted dictionary.
                     dictionary[PdfNames.D] = null;
                 }
             }
